A camera disappears from the list as soon as one search finishes without it. Discovery answers can get lost on a busy network, so a camera that is still running can vanish after one quiet round and come back later as a fresh entry, losing its existing control view model. Keep a listed camera through two missed searches in a row and drop it on the third; being found again should start the count afresh. Code creating the service should be able to choose another number, including zero for today's immediate removal, with negative numbers rejected. Existing construction must keep working.

The list is reconciled in FindLostItems. It walks Cameras from the end, asks whether tempCameras holds the same IP address, and removes the entry if it does not. After that the round's record is cleared. The comment above the clearing states the rule plainly: a camera has to be found again in every search to stay listed. One silent round is therefore treated as proof that the camera is gone.

That is too strict for network discovery. An answer can be lost or arrive late while the camera keeps running. The cost is more than a short gap in a list: the entry is an OnvifCameraControlVM, and according to the header a found camera gets a new view model when none with its address is listed. A camera that misses one round and returns in the next is thus represented by a different object, and whatever the old one held is no longer reachable through the list.

The cause is that the class remembers only one round. tempCameras says who answered since the last completion, and nothing says how long a listed camera has been silent. I need a small piece of memory that survives from one completed search to the next: the number of searches in a row that each listed camera has missed. Removal can then depend on that number instead of on a single absence.

I could get a similar effect by clearing tempCameras only every few rounds, since a camera would then have several searches in which to answer. But the rounds would be grouped in fixed blocks, so a camera that stops just after answering at the start of a block would survive much longer than one that stops just before it. A time-based grace period is another option, but it needs a clock, and its meaning would shift with the length of a search, which this class does not control. Counting consecutive misses follows the event the class already reacts to.

I key the counts by the view model rather than by the address. The loop already has the listed object in hand, so this needs no assumption about the type of IPAddress beyond the comparison used today. It also ties the count to the entry it describes: if a camera is dropped and later listed again as a new view model, it cannot inherit an old count.

The counts need to reset when a camera answers, and they should not pile up for entries that have left the list. I handle both by building a new dictionary in each pass and putting it in place of the old one at the end. Only cameras that are listed, absent and still tolerated are written to it. A camera that was found is skipped, so it has no entry and starts from zero at its next absence. Cameras is a public collection, so an entry could also be taken out by other code; its count then goes away at the next completed search.

Take Cameras holding A, B and C, with a round that finds only A and C. Under the present loop, i=2 keeps C, i=1 removes B and i=0 keeps A. With two misses allowed, i=1 reads no earlier count for B, raises it to 1, finds that 1 is within 2 and keeps B with that count. If B answers in the next round, it is left out of the new dictionary and its view model has never left the list. If B stays silent, the second round gives 2 and keeps it, and the third gives 3 and removes it.

The tolerance has a price: a camera that really has been switched off stays listed for two extra completed searches. I think that is the better default, but it is a judgement about the installation, so the constructor takes the number as an optional last parameter. With zero, the first absence gives 1, which is above 0, and the camera goes at once, as it does today. A negative number has no sensible meaning, so it raises ArgumentOutOfRangeException at the top of the constructor, before any field is assigned. The header says the constructor also starts the search, so the limit has to be stored before that happens, and it is the first field set.

ViewModelLocator builds the service with three arguments, and that call still compiles and picks up the default of two. ClientIOService holds the service in a field of the same type, which is unaffected. What either would notice is only that entries live longer; whether anything relies on a prompt removal still has to be checked.

Inside the loop, removal can go by index. The present code looks up the first entry with the same address, and its own comment explains that this is the entry at i anyway. Since the count belongs to that particular object, RemoveAt(i) says exactly what is meant, and walking backwards keeps the remaining indexes valid. The removal stays under the Sync lock. The new dictionary needs no lock of its own as long as the dispatcher runs the work one call at a time, which tempCameras, cleared outside the lock, already depends on.

Tests should drive a fake finder and a dispatcher that runs actions directly. The main case is a camera that misses two completed searches and is still the same view model instance, then is gone after the third. A second should miss two, be found once, and miss two more without being removed, which pins down that only consecutive misses count. A third should pass zero and expect removal after one miss, and a fourth should pass -1 and expect the exception. A mixed list, with one camera lost and its neighbours found, would guard the index handling.

@@ -2,8 +2,9 @@
  * Keeps the Cameras list in step with what an ONVIF camera finder reports. The constructor
  * attaches both handlers and then starts the search. Each found camera is recorded for the current
  * round, and a control view model is added unless one with the same IP address is already listed.
- * When a search completes, listed cameras not found in that round are removed and the record is
- * cleared. Both handlers do their work through the dispatcher.
+ * When a search completes, each listed camera not found in that round has one more missed search
+ * counted, and is removed once it has missed more searches in a row than allowed. The record of
+ * the round is then cleared. Both handlers do their work through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,40 @@
         /// Static, so one lock guards changes to Cameras across all instances.
         /// </summary>
         static readonly object Sync = new object();
+        /// <summary>
+        /// Missed searches in a row that a listed camera survives when the caller gives no number.
+        /// A lost answer on the network should not drop a camera that is still running.
+        /// </summary>
+        const int DefaultAllowedMissedSearches = 2;
         readonly IOnvifCameraFinder cameraFinder;
         readonly IDispatcher dispatcher;
         readonly IRTSPGrabber rtspGrabber;
+        readonly int allowedMissedSearches;
         /// <summary>
         /// Cameras reported since the last SearchComplete. A camera reported twice is stored twice,
         /// but the code only checks whether an address is present.
         /// </summary>
         readonly IList<IOnvifCamera> tempCameras = new List<IOnvifCamera>();
+        /// <summary>
+        /// How many searches in a row each listed camera has missed, for those absent from the last
+        /// completed search. Replaced as a whole when a search completes, so cameras that were
+        /// found or are no longer listed drop out.
+        /// </summary>
+        IDictionary<OnvifCameraControlVM, int> missedSearches = new Dictionary<OnvifCameraControlVM, int>();
         bool? isConnected = false;
 
-        public OnvifCameraService(IOnvifCameraFinder cameraFinder, IRTSPGrabber rtspGrabber, IDispatcher dispatcher)
+        /// <summary>
+        /// Starts the search. A listed camera is kept through allowedMissedSearches searches in a
+        /// row that do not find it, and removed by the next one; 0 removes it at the first miss.
+        /// </summary>
+        public OnvifCameraService(IOnvifCameraFinder cameraFinder, IRTSPGrabber rtspGrabber, IDispatcher dispatcher,
+            int allowedMissedSearches = DefaultAllowedMissedSearches)
         {
+            if (allowedMissedSearches < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(allowedMissedSearches));
+            }
+            this.allowedMissedSearches = allowedMissedSearches;
             this.cameraFinder = cameraFinder;
             this.rtspGrabber = rtspGrabber;
             this.dispatcher = dispatcher;
@@ -80,23 +103,33 @@
 
         void FindLostItems()
         {
+            var stillMissing = new Dictionary<OnvifCameraControlVM, int>();
             //Loop backwards to avoid index errors when descending in loop.
             for (int i = Cameras.Count - 1; i >= 0; i--)
             {
-                // Example: with Cameras A, B, C and only A and C found this round, i=2 keeps C,
-                // i=1 removes B and i=0 keeps A.
-                if (tempCameras.FirstOrDefault(c => c.IPAddress == Cameras[i].Camera.IPAddress) == null)
+                var listed = Cameras[i];
+                if (tempCameras.Any(c => c.IPAddress == listed.Camera.IPAddress))
                 {
-                    lock (Sync)
-                    {
-                        // Removes the first listed camera with this address; since additions skip
-                        // repeated addresses, that is Cameras[i] itself.
-                        Cameras.Remove(Cameras.FirstOrDefault(c => c.Camera.IPAddress == Cameras[i].Camera.IPAddress));
-                    }
+                    continue;
+                }
+                // Without an entry from the previous search, missed starts at 0.
+                missedSearches.TryGetValue(listed, out int missed);
+                missed++;
+                // Example: with 2 allowed, a camera that stays silent is kept at 1 and 2 and
+                // removed at 3.
+                if (missed <= allowedMissedSearches)
+                {
+                    stillMissing[listed] = missed;
+                    continue;
+                }
+                lock (Sync)
+                {
+                    Cameras.RemoveAt(i);
                 }
             }
-            // Each round starts empty, so a camera has to be found again in every search to stay
-            // listed.
+            missedSearches = stillMissing;
+            // Each round starts empty, so a camera has to be found again in every search to have
+            // no miss counted.
             tempCameras.Clear();
         }
     }
